When the camera never finishes settling on a newly selected room, the selection coroutine waits forever and nothing is logged, so a stuck game gives no clue. Report such a stall once, with enough state to diagnose it, and leave selection and waiting behaviour unchanged.

After `SetSelectedRoom` calls `InnerSetSelectedRoom`, it yields on a `WaitUntil` that passes only when `cameraReachedAtRoom` and `cameraLookingAtRoom` are both true. If either flag stays false, the predicate returns false every frame and the coroutine never gets to the line that clears `SelectedRoomFromUserInput`. Hero handling code yields on this coroutine, so a stall here probably holds up the combat flow too. From outside it looks like a freeze, and nothing says which half of the camera condition is missing.

I want the wait to speak up without altering its outcome. Giving up after a timeout would let callers carry on while the camera is still travelling, which is a behaviour change and would hide the underlying fault. So the predicate keeps the same condition and, once ten seconds have passed, writes a single error with the requested room, the currently selected room and both flags. Both room numbers matter because `selectedRoom` is a field and may move on while this coroutine still waits for its own request. I log an error because a camera move that takes this long is almost certainly broken.

Take a request for room 2 where the camera arrives but the looking flag never turns true. At present the predicate stays false indefinitely, in silence. With the change it still stays false, but on the first check past ten seconds the log names room 2, with `cameraReachedAtRoom` as True and `cameraLookingAtRoom` as False. If both flags turn true after two seconds, the wait ends on the same check as it does now and nothing is logged.

The predicate runs repeatedly, so a local bool keeps the report to one per wait. I measure with `Time.time` so that a game paused through time scale does not count towards the limit. A very high time scale would shorten the real delay, which is acceptable for a message that changes nothing. A test should pin down three things: no report for a normal arrival, exactly one report for a long stall, and normal completion if the missing flag turns true after the report.

@@ -30,6 +30,11 @@
     private const float SecRoomScrollDelayInitial = 1.0f;
     private const float SecRoomScrollDelayFast = 1.0f;
     private const float SecRoomScrollDelayTimeBetween = 0f;
+    /// <summary>
+    /// How long SetSelectedRoom waits for the camera before it logs a stall. The wait itself goes
+    /// on afterwards.
+    /// </summary>
+    private const float SecCameraSettleStallReport = 10f;
 
     [SerializeField]
     private AllGameData allGameData;
@@ -631,7 +636,18 @@
         {
             InnerSetSelectedRoom(setSelectedRoom, fromPlayerInput);
 
-            yield return new WaitUntil(() => cameraReachedAtRoom && cameraLookingAtRoom == true);
+            float stallReportTime = Time.time + SecCameraSettleStallReport;
+            bool stallReported = false;
+            yield return new WaitUntil(() =>
+            {
+                bool cameraSettled = cameraReachedAtRoom && cameraLookingAtRoom;
+                if (!cameraSettled && !stallReported && Time.time > stallReportTime)
+                {
+                    stallReported = true;
+                    Log.Error(LogGroups.Engine, $"RoomUI.SetSelectedRoom: Camera has not settled after {SecCameraSettleStallReport} seconds. Requested room: {setSelectedRoom}, selected room: {selectedRoom}, cameraReachedAtRoom: {cameraReachedAtRoom}, cameraLookingAtRoom: {cameraLookingAtRoom}.");
+                }
+                return cameraSettled;
+            });
         }
 
         saveManager.SelectedRoomFromUserInput = false;
